The dimension form counts how often each shape is used by comparing the selected shape's text with fixed English names. That text is translated for display, so when a shape is shown under any other name, a valid save counts nothing and the usage figures are skewed. The same choice is only available to other code as a displayed word. Make usage counting independent of the display language, and let callers read the selected shape as a shape type. The offered shapes, their order, the texts shown and the Box default must stay. English names must keep counting, and a save with no shape selected should count nothing instead of failing.

IncramentUsageCounts is a chain of fifteen comparisons between SelectedShape and literals such as "Bay Window", "Box" and "Gable Roof & Box". Each match increments one feature counter, and a text that matches none of them falls out of the chain silently. The counting is therefore only as good as the assumption that SelectedShape holds exactly those English words.

That assumption does not hold. Init fills both the offered list and the initial selection through SubroomDisplay, and the line just above Init shows that this ends in a translator call, DimShapeToDisplay. The model knows the type at that moment, turns it into a display word, keeps only the word, and later tries to recover the meaning by comparing with English. The cause is the lost type, not the list of literals.

Take a new subroom under a language where the box shape is displayed as "Boîte". The present Init puts "Boîte" in SelectedShape, all fifteen Equals calls return false, and EstDimensionBox is never incremented. With the new code Init selects SubroomTypeEnum.Box directly, the model remembers that type, and the count finds the Box entry and increments EstDimensionBox. Under English, a selected "Gable Roof & Box" reaches EstDimensionGable both before and after.

One alternative is to add translated literals to the chain. That multiplies the strings and breaks again whenever a translation is reworded. Another is to compare SelectedShape with SubroomDisplay for each type inside the counting method. It works, but it leaves fifteen branches that must agree with fifteen Add calls elsewhere, and it still gives callers no way to ask which shape is chosen without repeating the comparison.

Counting LocalSubroomDoc.Type is also tempting, since the document already carries a type. The edit branch of Init shows why that is not equivalent: a subroom whose type is Unknown is presented as Box, so the selection and the document can disagree. The present count follows the selection, and I want to keep that meaning. Whether the document's type is always brought into line with the selection before a save still has to be checked, and this change should not depend on it.

So I keep one entry per offered shape, holding its type, its display name, its English name and the action that increments its counter. BuildShapes creates these entries and the public DimensionShapes collection together, in the order the form uses today. A shape can then no longer be offered without somebody deciding what its usage counts as, because both facts sit in the same call.

The counter is held as a System.Action rather than as a stored feature value. The calls to IncrementUsage then keep exactly the form they have now, and the entry needs no knowledge of how the feature identifiers are declared. The lambdas run only when a count is due, so building the list increments nothing.

The selection itself becomes a type plus a text. SelectedShape keeps its string type, its public setter and its getter, because the form probably binds to it. When the text changes, the setter resolves it to a type. When Init knows the type already, SelectShape stores the type and the text together, without a detour through the words. SelectedShapeType exposes the result, and its value is Unknown until something is selected or when the text names none of the offered shapes.

Writing the same text back leaves the type alone, and that is deliberate. A translation might give two shapes the same word. If the stored subroom is the later of the two, resolving the word again would return the earlier one, and merely opening and saving the form could count the wrong shape. As long as the text is unchanged, the type from Init stands. If the user picks an ambiguous word after choosing something else, the first entry with that word wins; the text offers nothing better to go on.

Compatibility also matters for the English names. Today any text equal to one of the literals counts, whatever language is active, so code that assigns "Circle" to SelectedShape gets EstDimensionCircle. If I matched only display names, that would stop working under a translation. ShapeTypeFromName therefore tries the display names first and falls back to the English names. The display pass comes first across all entries, so a translated word is never overruled by another shape's English name.

A selection of null deserves attention. At present the first SelectedShape.Equals throws when nothing has been selected. In the new code the type is still Unknown, no entry has that type, and the method returns without counting. This is a visible difference on a path that could only fail before, and an absent selection is no use of any shape.

Init keeps its decisions. Insert mode still selects Box, an Unknown stored type is still shown as Box, and every other stored type is shown under its own display name, even if it happens not to be among the offered fifteen. In that last case SelectedShapeType reports the stored type and the count does nothing, much as the present chain would do with an unfamiliar word. The SelectedShape setter raises no change notification today, and I leave that so, because subscribers may not expect one.

Callers should need no adjustment. The model is constructed when a dimension or a new grouping is added, the latter with subroom 0 in insert mode, and those calls are unaffected by any of this. SelectedShapeType is purely additional. The short file description gains a sentence on where the shape types live, since the relation between types and displayed names is now something a reader should know.

A test should use a translator that returns non-English names and check that each of the fifteen choices, set through SelectedShape, increments exactly its own counter once. It should pin the order of DimensionShapes, the Box default for insert mode and for an Unknown stored type, and the fallback for an English name under a translation. Two further cases are worth having: two shapes with the same displayed word, where writing the initial text back keeps the original type, and a null selection, which counts nothing and does not throw.

@@ -5,7 +5,9 @@
  * local and a backup document. VerifyMissingWalls checks the subroom's missing-wall totals against
  * its wall area and perimeters and reports problems through the ShowWarningMessage callback.
  * SaveVars then either restores the backup, writes the shape type and name, or removes an unsaved
- * inserted subroom. UI bindings learn of changes through PropertyChanged.
+ * inserted subroom. Each offered shape is held by type together with its displayed name, so usage
+ * counting and SelectedShapeType do not depend on the display language. UI bindings learn of
+ * changes through PropertyChanged.
  */
 #region usings
 using System;
@@ -226,70 +228,18 @@
 		}
 
 		/// <summary>
-		/// Compares the selected shape text with fixed English names and increments the matching
-		/// feature counter; text that matches none of them counts nothing.
+		/// Increments the feature counter that belongs to the selected shape type; a selection that
+		/// is none of the offered shapes counts nothing.
 		/// </summary>
 		private void IncramentUsageCounts()
 		{
-			if (SelectedShape.Equals("Bay Window"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionBay);
-			}
-			else if (SelectedShape.Equals("Box"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionBox);
-			}
-			else if (SelectedShape.Equals("Circle"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionCircle);
-			}
-			else if (SelectedShape.Equals("Clerestory"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionClerestory);
-			}
-			else if (SelectedShape.Equals("Dormer"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionDormer);
-			}
-			else if (SelectedShape.Equals("Elevation"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionElevation);
-			}
-			else if (SelectedShape.Equals("Gable Roof & Box"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionGable);
-			}
-			else if (SelectedShape.Equals("Hip Roof & Box"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionHip);
-			}
-			else if (SelectedShape.Equals("Intersecting Cubes"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionIntersect);
-			}
-			else if (SelectedShape.Equals("Peaked"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionPeaked);
-			}
-			else if (SelectedShape.Equals("Sloped Ceiling"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionSloped);
-			}
-			else if (SelectedShape.Equals("Stairway"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionStairway);
-			}
-			else if (SelectedShape.Equals("Trapezoid"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionTrapezoid);
-			}
-			else if (SelectedShape.Equals("Tray"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionTray);
-			}
-			else if (SelectedShape.Equals("Triangle"))
-			{
-				Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionTriangle);
+			foreach (DimensionShape shape in _shapes)
+			{
+				if (shape.Type == SelectedShapeType)
+				{
+					shape.CountUsage();
+					return;
+				}
 			}
 		}
 
@@ -368,7 +318,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Display names of the offered shapes, in the order the form lists them.
+		/// </summary>
 		public ObservableCollection<string> DimensionShapes { get; private set; }
+
+		// The offered shapes behind DimensionShapes, filled together with it by BuildShapes.
+		private List<DimensionShape> _shapes;
 
 		string _selectedShape;
 		public string SelectedShape
@@ -379,7 +335,26 @@
 			}
 			set
 			{
-				_selectedShape = value;
+				// Writing the same name back keeps the type, which matters when two shapes share
+				// one displayed name.
+				if (_selectedShape != value)
+				{
+					_selectedShape = value;
+					_selectedShapeType = ShapeTypeFromName(value);
+				}
+			}
+		}
+
+		SubroomTypeEnum _selectedShapeType = SubroomTypeEnum.Unknown;
+		/// <summary>
+		/// The selected shape as a type, whatever language SelectedShape is displayed in. Unknown
+		/// while nothing is selected or when the selected text names none of the offered shapes.
+		/// </summary>
+		public SubroomTypeEnum SelectedShapeType
+		{
+			get
+			{
+				return _selectedShapeType;
 			}
 		}
 
@@ -405,26 +380,88 @@
 			return Xm8State.Translator.DimShapeToDisplay(str);
 		}
 
+		/// <summary>
+		/// Fills the offered shapes in a fixed order, one entry per shape type, each with the
+		/// feature counter its use is recorded under.
+		/// </summary>
+		private void BuildShapes()
+		{
+			DimensionShapes = new ObservableCollection<string>();
+			_shapes = new List<DimensionShape>();
+
+			AddShape(SubroomTypeEnum.BayWindow, "Bay Window",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionBay));
+			AddShape(SubroomTypeEnum.Box, "Box",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionBox));
+			AddShape(SubroomTypeEnum.Circle, "Circle",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionCircle));
+			AddShape(SubroomTypeEnum.Clerestory, "Clerestory",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionClerestory));
+			AddShape(SubroomTypeEnum.Dormer, "Dormer",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionDormer));
+			AddShape(SubroomTypeEnum.Elevation, "Elevation",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionElevation));
+			AddShape(SubroomTypeEnum.GableRoofBox, "Gable Roof & Box",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionGable));
+			AddShape(SubroomTypeEnum.HipRoofBox, "Hip Roof & Box",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionHip));
+			AddShape(SubroomTypeEnum.IntersectingCubes, "Intersecting Cubes",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionIntersect));
+			AddShape(SubroomTypeEnum.Peaked, "Peaked",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionPeaked));
+			AddShape(SubroomTypeEnum.SlopedCeiling, "Sloped Ceiling",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionSloped));
+			AddShape(SubroomTypeEnum.Stairway, "Stairway",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionStairway));
+			AddShape(SubroomTypeEnum.Trapezoid, "Trapezoid",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionTrapezoid));
+			AddShape(SubroomTypeEnum.Tray, "Tray",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionTray));
+			AddShape(SubroomTypeEnum.Triangle, "Triangle",
+				() => Core.Data.UsageCounts.Current.IncrementUsage(Xm8Features.EstDimensionTriangle));
+		}
+
+		/// <summary>
+		/// Adds one shape to the offered shapes and its display name to the list the form shows.
+		/// </summary>
+		private void AddShape(SubroomTypeEnum type, string englishName, System.Action countUsage)
+		{
+			string displayName = SubroomDisplay(type);
+			_shapes.Add(new DimensionShape(type, displayName, englishName, countUsage));
+			DimensionShapes.Add(displayName);
+		}
+
+		/// <summary>
+		/// Finds the type of an offered shape by its name. Display names are tried first; the
+		/// English names are accepted in every display language.
+		/// </summary>
+		private SubroomTypeEnum ShapeTypeFromName(string name)
+		{
+			foreach (DimensionShape shape in _shapes)
+			{
+				if (shape.DisplayName == name)
+					return shape.Type;
+			}
+			foreach (DimensionShape shape in _shapes)
+			{
+				if (shape.EnglishName == name)
+					return shape.Type;
+			}
+			return SubroomTypeEnum.Unknown;
+		}
+
+		/// <summary>
+		/// Selects a shape by type, so that the type does not have to be found from its name.
+		/// </summary>
+		private void SelectShape(SubroomTypeEnum type)
+		{
+			_selectedShapeType = type;
+			_selectedShape = SubroomDisplay(type);
+		}
+
 		private void Init()
 		{
-			// The list is built in a fixed order, one entry per shape type the form offers.
-			DimensionShapes = new ObservableCollection<string>();
-
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.BayWindow));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Box));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Circle));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Clerestory));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Dormer));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Elevation));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.GableRoofBox));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.HipRoofBox));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.IntersectingCubes));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Peaked));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.SlopedCeiling));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Stairway));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Trapezoid));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Tray));
-			DimensionShapes.Add(SubroomDisplay(SubroomTypeEnum.Triangle));
+			BuildShapes();
 
 			GroupingDoc Grp;
 			_EstData.Get(GrpID, out Grp);
@@ -434,7 +471,7 @@
 			{
 				LocalSubroomDoc = new DimSubroomDoc();
 				// New subrooms default to the Box shape.
-				SelectedShape = SubroomDisplay(SubroomTypeEnum.Box);
+				SelectShape(SubroomTypeEnum.Box);
 
 				Title = RS.DIM_UI_ADD_DIMENSIONING(grpName);
 
@@ -480,11 +517,11 @@
 				// A subroom of unknown type is shown as Box.
 				if (LocalSubroomDoc.Type == SubroomTypeEnum.Unknown)
 				{
-					SelectedShape = SubroomDisplay(SubroomTypeEnum.Box);
+					SelectShape(SubroomTypeEnum.Box);
 				}
 				else
 				{
-					SelectedShape = SubroomDisplay(LocalSubroomDoc.Type);
+					SelectShape(LocalSubroomDoc.Type);
 				}
 			}
 			if (GetSelctedShapeControl != null)
@@ -520,6 +557,32 @@
 		internal delegate void EventShowGroupingSmartList();
 		#endregion event Handlers
 
+		#region Nested types
+		/// <summary>
+		/// One shape the form offers: its type, the names it is known by and the action that records
+		/// its use.
+		/// </summary>
+		private class DimensionShape
+		{
+			internal DimensionShape(SubroomTypeEnum type, string displayName, string englishName,
+				System.Action countUsage)
+			{
+				Type = type;
+				DisplayName = displayName;
+				EnglishName = englishName;
+				CountUsage = countUsage;
+			}
+
+			internal SubroomTypeEnum Type { get; private set; }
+
+			internal string DisplayName { get; private set; }
+
+			internal string EnglishName { get; private set; }
+
+			internal System.Action CountUsage { get; private set; }
+		}
+		#endregion Nested types
+
 	}
 
 
